The four INI-based checks in HiProDetector, COM port and USB flag for the Windows HIPRO.INI and for its VirtualStore copy, each carry their own full copy of the same lookup, parsing, error handling and tracing. A correction to how a setting is read has to be made twice, and the COM port pair already traces a match differently. Each setting should be interpreted in one place for both files. Public methods, results and never-throw behaviour must stay. Trace texts stay too, except that the VirtualStore COM port check stops repeating the value in its match message.

The detector answers two questions from HIPRO.INI: which COM port is configured, and whether USB is enabled. It asks each of them against two files, the one in the Windows directory and the per-user VirtualStore copy. That gives four public methods, and each is written out in full: an ENTER trace, a try block that fetches the key, a regular expression match, a catch that logs, a trace of the result and an EXIT trace.

Within a pair, the only functional difference is which path getter supplies the file. DetectComPortUsingVirtualStoreHiProINIFile even says in a comment that it does the same parse as its Windows counterpart, and the USB method says the same about its YES test. Those comments ask the next maintainer to keep two bodies in step by hand, which is the weakness I want to remove.

The bodies have already started to differ. When the pattern matches, the Windows COM port method logs "Pattern match successful", while the VirtualStore one logs "Pattern match successful -> " followed by the setting. This is harmless because it is only a trace, but it shows how a real parsing correction could reach one file and miss the other. The result would then be a port that is understood in one copy of the INI and ignored in the other.

My plan is one private reader per setting: ReadComPortSetting returns the int and ReadUseUSBSetting returns the bool. Each takes the name of the public method it works for and a flag that says whether to use the VirtualStore copy. The four public methods keep their signatures and become single calls. The program's own programmer detector calls all four by name, and tests call the two Windows ones, so the names, parameters and return types have to stay as they are.

I considered going further and folding both settings into one generic reader with a parsing callback. The two results have different types, different defaults and different trace texts, so that version would need several extra parameters to save very little. Two readers match the two real rules: extract digits from the COM port value, and look for YES in the USB value. The one step they truly share is fetching a key from the chosen file, so that goes into a small ReadSettingsKey.

The obvious signature would take the file path as a string, with each public method passing the result of its path getter. I avoid that because it moves the getter call out of the try block. Today both getters run inside it, so any failure while building the path ends as a logged 0 or false. With a flag, the choice between GetVirtualStoreHIPROINIFilePath and GetWindowsHIPROINIFilePath happens in ReadSettingsKey, which is called from inside the try, and the protection is unchanged. It also keeps the ENTER trace ahead of the path lookup.

The method name has to travel with the call because it is part of every trace line. Someone reading a debug log uses it to tell the Windows lookup from the VirtualStore one, and logging the private reader's name would lose that. Each reader builds its prefix once from the fixed class text and the name it receives, then appends ENTER, EXIT or the message. I pass the name as a plain string instead of relying on reflection or newer compiler features, since the rest of this code uses neither for tracing.

Take a Windows HIPRO.INI whose COMPort value is COM12. Today DetectComPortUsingWindowsHiProINIFile logs the field, matches, converts group 1 and returns 12. Afterwards it calls ReadComPortSetting with its own name and false, which fetches the same key from the same path, finds the same group and returns 12. The trace still reads "Found COMPort field -> COM12", then "Pattern match successful", then "Port Number Returned -> 12", all under the Windows method's name.

Now let the VirtualStore copy hold COM3. DetectComPortUsingVirtualStoreHiProINIFile returns 3 before and after. What changes is one trace line: today it says "Pattern match successful -> COM3", and afterwards it says just "Pattern match successful". I settle on the shorter form because the line before it already logs the value as the found field, so nothing is lost from the log. Anyone who searches logs for the longer text would notice, so the change is worth stating openly.

For the USB flag, a value of YES gives true through either file, and NO gives false, because only a match sets useUSB. The existing comment in that body also says that a missing key or a lowercase yes gives false. I leave that rule exactly as it is. Accepting other spellings would change which connection some installations pick, and that is a separate decision. With one reader, it would at least be a decision taken once.

The failure paths need the same care. A digit run too long for an int makes Convert.ToInt32 throw; the catch logs it and the method returns 0, and the shared reader keeps that order. An empty or missing value skips the parsing block and leaves the default. In every case the result trace and the EXIT trace still run after the catch, as they do now.

Neither reader stores anything between calls. The prefix, the setting and the result are all locals, so a lookup in the VirtualStore copy cannot pick up a port left over from the Windows lookup. The two COM port methods can still legitimately return different numbers, which is the point of having both, and I keep a comment saying so in the VirtualStore method because that is where a reader would wonder about it.

The comments that explain the parsing stay beside it in the shared bodies, where they now describe both files. The two "same as the other method" comments lose their meaning once the code really is the same, so short notes about which copy is read take their place. I also document the two parameters on each reader, because a bare true or false at a call site says little without an explanation of the flag.

Existing tests expect 0 and false from the two Windows methods, and those must keep passing untouched. The riskiest mistake here is a swapped flag, since the code would still compile and often return plausible values. A useful test puts different ports in the two files, for instance COM12 and COM3, and checks that each method reports its own; the same idea works with YES in one copy and NO in the other. That probably needs a controlled Windows environment, so until then the four boolean arguments deserve a careful look in review.

@@ -241,24 +241,46 @@
 
         public int DetectComPortUsingWindowsHiProINIFile()
         {
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingWindowsHiProINIFile - ENTER");
+            return ReadComPortSetting("DetectComPortUsingWindowsHiProINIFile", false);
+        }
+
+        /// <summary>
+        /// Fetches a key of the Settings section from the chosen copy of HIPRO.INI. The path is
+        /// resolved here so that it happens inside the try block of the calling reader.
+        /// </summary>
+        private string ReadSettingsKey(string keyName, bool useVirtualStore)
+        {
+            string configurationFilePath = useVirtualStore
+                                               ? GetVirtualStoreHIPROINIFilePath()
+                                               : GetWindowsHIPROINIFilePath();
+            return GetKeyFromConfigurationFile(SETTINGSSECTIONNAME, keyName, configurationFilePath);
+        }
+
+        /// <summary>
+        /// Reads and parses the COMPort key on behalf of the public COM port methods.
+        /// </summary>
+        /// <param name="callerName">Name of the public method, used in the trace output.</param>
+        /// <param name="useVirtualStore">True for the VirtualStore copy, false for the Windows directory.</param>
+        /// <returns>The configured port number, or 0 if none could be read.</returns>
+        private int ReadComPortSetting(string callerName, bool useVirtualStore)
+        {
+            string logPrefix = "HiPro4Transactional::HiProDetector::" + callerName + " - ";
+            HiProLogger.LogDebugEntry(logPrefix + "ENTER");
             
             int returnedComPort = 0;
             try
             {
                 // An empty string means the key, its value or the file is missing; the method then
                 // returns 0, which is never one of the COM port numbers used here.
-                string comSettings = GetKeyFromConfigurationFile(SETTINGSSECTIONNAME,
-                                                                 COMPORTKEYNAME,
-                                                                 GetWindowsHIPROINIFilePath());
+                string comSettings = ReadSettingsKey(COMPORTKEYNAME, useVirtualStore);
                 if (!string.IsNullOrEmpty(comSettings))
                 {
-                    HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingWindowsHiProINIFile - Found COMPort field -> " + comSettings.ToString());
+                    HiProLogger.LogDebugEntry(logPrefix + "Found COMPort field -> " + comSettings.ToString());
                 
                     Match comPortMatch = COMPORTREGEXPRESSION.Match(comSettings);
                     if (comPortMatch.Success)
                     {
-                        HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingWindowsHiProINIFile - Pattern match successful");
+                        HiProLogger.LogDebugEntry(logPrefix + "Pattern match successful");
                         // Group 1 holds the digits, e.g. "COM12" gives 12; a digit run too long
                         // for an int makes Convert throw, which is caught below and leaves 0.
                         returnedComPort = Convert.ToInt32(comPortMatch.Groups[1].Value, CultureInfo.InvariantCulture);
@@ -268,116 +290,70 @@
             catch (Exception e)
             {
                 // Every failure ends as a logged 0 rather than an exception reaching the caller.
-                HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingWindowsHiProINIFile - Exception -> " + e.ToString());
-            }
-
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingWindowsHiProINIFile - Port Number Returned -> " + returnedComPort.ToString(CultureInfo.InvariantCulture));
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingWindowsHiProINIFile - EXIT");
+                HiProLogger.LogDebugEntry(logPrefix + "Exception -> " + e.ToString());
+            }
+
+            HiProLogger.LogDebugEntry(logPrefix + "Port Number Returned -> " + returnedComPort.ToString(CultureInfo.InvariantCulture));
+            HiProLogger.LogDebugEntry(logPrefix + "EXIT");
             
             return returnedComPort;
         }
 
         public bool DetectUseUSBUsingWindowsHiProINIFile()
         {
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingWindowsHiProINIFile - ENTER");
+            return ReadUseUSBSetting("DetectUseUSBUsingWindowsHiProINIFile", false);
+        }
+
+        /// <summary>
+        /// Reads and parses the UseUSB key on behalf of the public USB methods.
+        /// </summary>
+        /// <param name="callerName">Name of the public method, used in the trace output.</param>
+        /// <param name="useVirtualStore">True for the VirtualStore copy, false for the Windows directory.</param>
+        /// <returns>True if the setting contains YES, otherwise false.</returns>
+        private bool ReadUseUSBSetting(string callerName, bool useVirtualStore)
+        {
+            string logPrefix = "HiPro4Transactional::HiProDetector::" + callerName + " - ";
+            HiProLogger.LogDebugEntry(logPrefix + "ENTER");
             
             bool useUSB = false;
             try
             {
-                string useUSBSettingsString = GetKeyFromConfigurationFile(SETTINGSSECTIONNAME,
-                                                                           USEUSBKEYNAME,
-                                                                           GetWindowsHIPROINIFilePath());
+                string useUSBSettingsString = ReadSettingsKey(USEUSBKEYNAME, useVirtualStore);
                 if (!string.IsNullOrEmpty(useUSBSettingsString))
                 {
-                    HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingWindowsHiProINIFile - Found UseUSB field -> " + useUSBSettingsString.ToString());
+                    HiProLogger.LogDebugEntry(logPrefix + "Found UseUSB field -> " + useUSBSettingsString.ToString());
                     // Only the presence of YES matters; a missing key, "NO" or a lowercase "yes"
                     // all give false.
                     Match comPortMatch = YESREGEXPRESSION.Match(useUSBSettingsString);
                     if (comPortMatch.Success)
                     {
-                        HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingWindowsHiProINIFile - YES Pattern match successful");
+                        HiProLogger.LogDebugEntry(logPrefix + "YES Pattern match successful");
                         useUSB = true;
                     }
                 }
             }
             catch (Exception e)
             {
-                HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingWindowsHiProINIFile - Exception -> " + e.ToString());
-            }
-            
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingWindowsHiProINIFile - Boolean Returned -> " + useUSB.ToString());
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingWindowsHiProINIFile - EXIT");
+                HiProLogger.LogDebugEntry(logPrefix + "Exception -> " + e.ToString());
+            }
+            
+            HiProLogger.LogDebugEntry(logPrefix + "Boolean Returned -> " + useUSB.ToString());
+            HiProLogger.LogDebugEntry(logPrefix + "EXIT");
             
             return useUSB;
         }
 
         public int DetectComPortUsingVirtualStoreHiProINIFile()
         {
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingVirtualStoreHiProINIFile - ENTER");
-            
-            int returnedComPort = 0;
-            try
-            {
-                // Same parse as DetectComPortUsingWindowsHiProINIFile but against the per-user
-                // VirtualStore copy, so the two methods can return different ports.
-                string comSettings = GetKeyFromConfigurationFile(SETTINGSSECTIONNAME,
-                                                                 COMPORTKEYNAME,
-                                                                 GetVirtualStoreHIPROINIFilePath());
-                if (!string.IsNullOrEmpty(comSettings))
-                {
-                    HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingVirtualStoreHiProINIFile - Found COMPort field -> " + comSettings.ToString());
-                    
-                    Match comPortMatch = COMPORTREGEXPRESSION.Match(comSettings);
-                    if (comPortMatch.Success)
-                    {
-                        HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingVirtualStoreHiProINIFile - Pattern match successful -> " + comSettings.ToString());
-                        returnedComPort = Convert.ToInt32(comPortMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingVirtualStoreHiProINIFile - Exception -> " + e.ToString());
-            }
-            
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingVirtualStoreHiProINIFile - Port Number Returned -> " + returnedComPort.ToString(CultureInfo.InvariantCulture));
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectComPortUsingVirtualStoreHiProINIFile - EXIT");
-            
-            return returnedComPort;
+            // Reads the per-user VirtualStore copy, so the port can differ from the one that
+            // DetectComPortUsingWindowsHiProINIFile returns.
+            return ReadComPortSetting("DetectComPortUsingVirtualStoreHiProINIFile", true);
         }
 
         public bool DetectUseUSBUsingVirtualStoreHiProINIFile()
         {
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingVirtualStoreHiProINIFile - ENTER");
-            
-            bool useUSB = false;
-            try
-            {
-                string useUSBSettingsString = GetKeyFromConfigurationFile(SETTINGSSECTIONNAME,
-                                                                           USEUSBKEYNAME,
-                                                                           GetVirtualStoreHIPROINIFilePath());
-                if (!string.IsNullOrEmpty(useUSBSettingsString))
-                {
-                    HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingVirtualStoreHiProINIFile - Found UseUSB field -> " + useUSBSettingsString.ToString());
-                    // Same YES test as DetectUseUSBUsingWindowsHiProINIFile, applied to the
-                    // VirtualStore copy.
-                    Match comPortMatch = YESREGEXPRESSION.Match(useUSBSettingsString);
-                    if (comPortMatch.Success)
-                    {
-                        HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingVirtualStoreHiProINIFile - YES Pattern match successful");
-                        useUSB = true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingVirtualStoreHiProINIFile - Exception -> " + e.ToString());
-            }
-            
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingVirtualStoreHiProINIFile - Boolean Returned -> " + useUSB.ToString());
-            HiProLogger.LogDebugEntry("HiPro4Transactional::HiProDetector::DetectUseUSBUsingVirtualStoreHiProINIFile - EXIT");
-            
-            return useUSB;
+            // Reads the per-user VirtualStore copy instead of the file in the Windows directory.
+            return ReadUseUSBSetting("DetectUseUSBUsingVirtualStoreHiProINIFile", true);
         }
 
 
